The number of accepted drops that use up a set is fixed at three inside the Count setter. A level or puzzle variant that deals two or four pieces per set cannot be built without changing the controller. Designers should be able to choose the set size per scene, with three as the default. Today's three-piece behaviour must stay exactly as it is.

Every accepted drop in DropCheck goes through `Count++`, and the Count setter compares the new value against the literal `3`. On a match it puts the counter back to 0 and then invokes OnCreateNewSetEvent. Nothing else decides when a new set is requested. So the set size is baked in, even though it is purely a design choice. The header comment and the setter's own comment both state "three" as a fact about the game.

I want a serialized `piecesPerSet` field, defaulting to 3, plus a public `PiecesPerSet` property so code can also set it. The alternative the code suggests is to leave the literal and have the main controller count drops itself from OnDropSuccessEvent. That would duplicate the counter and split the set logic across two classes. Keeping the size next to the counter that uses it is simpler. A set size of zero or less makes no sense, and zero would fire the event on every drop after the reset. So both the property setter and an `OnValidate` clamp it to at least 1 with `Mathf.Max`.

In the setter I compare with `>=` rather than `==`. If the size is lowered while a set is partly placed, say the counter is at 2 and the size becomes 2, the next drop takes it to 3. With `==` that would never match again, and the counter would climb forever. With `>=` it fires and resets. For the default of 3 and a counter that only rises by one from 0 or from the -1 that the main controller assigns after ResetCustom, `>=` and `==` behave identically. The difference shows only when the counter passes the size, as when the size is lowered mid-set or Count is assigned a value above the size directly. The main controller only assigns -1, so that case does not arise today. The reset-before-invoke order stays as it is, so a handler that touches Count still starts from 0.

Here are two examples. With the default, the counter goes 0, 1, 2, 3, then resets to 0 and fires, the same as now. With `piecesPerSet` at 2, it goes 0, 1, 2 and fires on the second accepted drop, where the current code would wait for a third. The `Debug.Log` still prints the pre-reset value, so the log reads the same for the default.

The two comments that say "three" become false as general statements. I reword both the header and the setter comment to name the configurable size and note that three is the default. ControllerMain, ResetCustom and MoveExist need no change. A test should pin down that the default still fires on every third drop. It should also check that a size of 2 fires on every second drop, and that assigning 0 or a negative size through PiecesPerSet leaves it at 1.

@@ -1,7 +1,8 @@
 /*
  * Handles the end of each drag. A raycast under the pointer looks for a Droppable slot, and the
  * slot decides whether the piece fits. An accepted piece is unhooked and destroyed,
- * OnDropSuccessEvent fires, and every third placement raises OnCreateNewSetEvent. Assigning
+ * OnDropSuccessEvent fires, and every PiecesPerSet-th placement (three by default) raises
+ * OnCreateNewSetEvent. Assigning
  * DraggableList hooks each piece's end-drag and rotate-start events; ResetCustom unhooks and
  * destroys all pieces. MoveExist tells whether any remaining piece could still fit some wrapper.
  */
@@ -23,6 +24,21 @@
 
         public bool TutorialMode;
 
+        // How many accepted drops use up one set before OnCreateNewSetEvent fires. Set it in the
+        // inspector or through PiecesPerSet; it never goes below 1.
+        [SerializeField]
+        int piecesPerSet = 3;
+        public int PiecesPerSet
+        {
+            get { return piecesPerSet; }
+            set { piecesPerSet = Mathf.Max(1, value); }
+        }
+
+        private void OnValidate()
+        {
+            piecesPerSet = Mathf.Max(1, piecesPerSet);
+        }
+
         List<GameObject> draggableList = new List<GameObject>();
         public List<GameObject> DraggableList
         {
@@ -52,16 +68,17 @@
         public int Count
         {
             get { return count; }
-            // Three accepted drops use up a set. The counter goes back to 0 before the event
-            // fires, so a handler that raises Count again starts from 0. DropCheck goes through
-            // this setter, while ResetCustom writes the field directly, so a reset raises no
-            // event.
+            // PiecesPerSet accepted drops (three by default) use up a set. The counter goes back
+            // to 0 before the event fires, so a handler that raises Count again starts from 0.
+            // The check is >= so that lowering PiecesPerSet mid-set still ends the set on the
+            // next drop. DropCheck goes through this setter, while ResetCustom writes the field
+            // directly, so a reset raises no event.
             set
             {
                 count = value;
                 Debug.Log("-----------------count : " + count);
 
-                if (count == 3)
+                if (count >= piecesPerSet)
                 {
                     count = 0;
                     if (OnCreateNewSetEvent != null)
